The hero command can end up with more than one hero, and it reports the wrong place for some spawns. If a new game starts while a hero from the previous one is still alive, that old unit's death still starts a respawn countdown. A drop pod already on its way can also still deliver its hero. Each game should follow only its own hero: leftovers must neither trigger a respawn nor add a unit. When the hero is placed directly at its preset position, the train event should report that position. Pod spawns should otherwise behave as they do today.

The job of this command, by its own header, is to keep one hero alive: spawn it at game start, wait out a countdown after it dies, then spawn it again. The word that matters is one. Nothing in the present OnHeroDie checks which unit that one is. Every unit created here gets OnHeroDie added to its EVENT_Die, and OnHeroDie takes an STG_Unit u that it never looks at. It clears charges and cur_cd and sets state_has_hero to false, whichever unit triggered it.

That holds up as long as each unit dies before the next one is created. OnGameStart breaks the assumption. It resets the charger when there is one, calls CreateMainUnit and sets state_has_hero to true, but it does nothing about a unit that an earlier start created. The null check and the Reset suggest that the same command object probably lives through more than one start, so I want the method to be correct when it runs again.

Take one sequence. Hero A is alive, OnGameStart runs and hero B is created. Then A dies, perhaps during cleanup. Under the present lines OnHeroDie runs because A still carries the hook, so charges becomes 0, cur_cd becomes 0 and state_has_hero becomes false while B stands on the field. At the rate of 10 over 100 points given in the header, a third hero follows 10 seconds of game time later. With the new lines, OnGameStart has already taken the hook off A, so A's death never reaches OnHeroDie, state_has_hero stays true and no countdown begins.

The wrong flag is visible elsewhere too. HERO_CMD_BTN and UI_STG_HERO_BTN both branch on state_has_hero being false, so a stale death probably makes the hero buttons behave as if the hero were gone. Keeping the flag honest here is better than teaching each button to doubt it.

The drop pod has the same weakness in another form. The callback given to DoUnitCreateFX creates and registers a unit whenever it is invoked, with no regard for what has happened since the pod was launched. If OnGameStart runs while a pod is in flight, the new start asks for its own hero and the old pod still delivers another. I therefore need something that ties a pod to the start it belongs to, because at that moment there is no unit yet from which a hook could be removed.

For the units I keep a private reference, cur_hero, and one small method, ReleaseHero, that removes OnHeroDie from it and clears it. The obvious alternative is to compare u with cur_hero inside OnHeroDie. That relies on the argument always being the dying unit, which is probably so but would have to be checked, and it leaves dead hooks on old units. Removing the hook needs no such assumption, and it also covers a unit object that might be reused after death. Calling it from inside OnHeroDie is safe, since removing a handler while the delegate is being invoked does not disturb the invocation in progress.

For the pods I use a counter, start_count, that OnGameStart raises by one. CreateMainUnit copies it into a local before launching the effect, and the callback returns early if the two differ. A pod launched at count 1 that lands after the next start sees 2 and does nothing, while the pod of the new start holds 2 and delivers normally. I considered raising the counter on every CreateMainUnit call, which would let only the latest pod land. That would also cancel a pod when some other code deliberately asks for two units in the same game, and nobody is asking for that.

Two such requests in one game do change in one respect. Both units are still created and registered with the command, but ReleaseHero runs just before the newer one is hooked, so only the newer one's death starts the countdown. That agrees with STG.self.hero_unit, which is also overwritten by the latest unit, and it stops the death of a superseded unit from summoning a replacement.

All this would have to be written twice as the code stands. The direct branch and the pod callback contain the same steps: create the unit, tell level_data, register it with the command, add it to reg_units, raise the spawn event, store hero_unit, raise the trained event and hook the death. The only difference is the position. I move them into a private SpawnHero and keep that order exactly, since listeners may depend on hero_unit being set between the two events. The hook stays last for the same reason.

SpawnHero takes a Vector3. The direct branch passes sp_create_pos, which is already one, so its depth is not lost on the way. The pod callback has a Vector2, which Unity converts implicitly with a depth of zero. LevelData_Tutorial_First assigns sp_create_pos from a unit's transform position, and that keeps compiling and keeps deciding where the direct hero appears.

The last fault concerns the event at the end of CreateMainUnit. EVENT_CMD_FORMAL_TRAIN is raised with drop_pos in both cases, and the existing comment admits that this holds even when the unit is made at sp_create_pos. Suppose sp_create_pos is (3, 4, 0) and drop_pos has come out as (0.5, -2.5). The hero stands at (3, 4) while listeners hear (0.5, -2.5). Assigning sp_create_pos to drop_pos after the direct spawn makes the event say (3, 4). For a pod it still fires at once with the drop point, before the unit necessarily exists, and the comment should now say just that.

I leave a few things alone. STG.self.hero_unit is not cleared when a hero dies or a new game starts, because other code may read it in that window. An older hero that survives into a new game is not destroyed either; removing units is probably the stage's business, and this command only stops listening to them. The countdown length and the charger reset stay as they are.

A test should start the command twice with the first hero alive, kill that hero and check that state_has_hero is still true, then kill the second and check that it turns false. A second case should hold the pod callback back, start again, then invoke the old callback and expect no new entry in reg_units, while the new callback adds exactly one. A third should spawn directly with a known sp_create_pos and compare it with the position the train event carries. An ordinary death in a single game is also worth pinning, so that releasing the hook never costs the respawn it exists for.

@@ -2,8 +2,9 @@
  * Keeps one hero unit alive. It spawns the hero below the player base at game start. When the hero
  * dies, a one-slot Charger with rate 10 refills over 100 points, which takes 10 seconds of game
  * delta time, and then respawns it. The hero is created either directly at sp_create_pos or
- * through a drop-pod effect. In both cases it is registered with the command, stored as
- * STG.self.hero_unit and hooked to OnHeroDie.
+ * through a drop-pod effect. In both cases SpawnHero registers it with the command, stores it as
+ * STG.self.hero_unit and hooks it to OnHeroDie. Only the latest hero is hooked. A new game start
+ * lets go of the previous hero and ignores drop pods that are still on their way.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,6 +16,11 @@
 	public bool sp_dont_use_drop_fx = false;
 	public Vector3 sp_create_pos;
 
+	// The unit whose death starts the respawn countdown, null when there is none.
+	private STG_Unit cur_hero;
+	// Goes up with every game start, so a drop pod can tell which start it belongs to.
+	private int start_count = 0;
+
 	public override void Init ()
 	{
 		base.Init ();
@@ -23,7 +29,17 @@
 		charger.cd_rate = new SuperValue<float>(10);
 	}
 
+	// Stops listening to the tracked hero. The unit itself is left as it is.
+	private void ReleaseHero() {
+		if ( cur_hero != null ) {
+			cur_hero.EVENT_Die -= OnHeroDie;
+		}
+		cur_hero = null;
+	}
+
 	public void OnHeroDie( STG_Unit u ) {
+		ReleaseHero();
+
 		// Clearing both charges and progress starts a full respawn countdown.
 		charger.charges = 0;
 		charger.cur_cd = 0;
@@ -49,10 +65,34 @@
 
 	public override void OnGameStart ()
 	{
+		// A hero or drop pod left from an earlier start must not affect this one.
+		ReleaseHero();
+		start_count++;
+
 		if ( charger != null ) charger.Reset(0,1);
 
 		CreateMainUnit( STG.self.player_base_pos + new Vector2(0,-2) );
 		state_has_hero = true;
+	}
+
+	// Creates the hero at the given point, registers it and makes it the tracked one.
+	private void SpawnHero( Vector3 spawn_pos )
+	{
+		STG_Unit u = STG_Unit.CreateUnitWithCMD( this, Fraction.PLAYER, spawn_pos );
+
+		STG.level_data.OnUnitCreated(u);
+		STG.self.command.RegUnit( u );
+		reg_units.Add(u);
+
+		SingletonCMN<GlobalEvent>.self.EVENT_HERO_UNIT_SPAWN?.Invoke( u );
+		STG.self.hero_unit = u;
+
+		SingletonCMN<GlobalEvent>.self.EVENT_TROOP_TRAINED_BY_EQ?.Invoke( u, (EqCmd)this );
+
+		// Only the latest hero may start the respawn countdown.
+		ReleaseHero();
+		cur_hero = u;
+		u.EVENT_Die += OnHeroDie;
 	}
 	
 	public override void CreateMainUnit( Vector3 wpos ) 
@@ -74,44 +114,25 @@
 		
 		//不使用DROPFX时直接创建到指定区域
 		if ( sp_dont_use_drop_fx ) {
-			STG_Unit u = STG_Unit.CreateUnitWithCMD( this, Fraction.PLAYER, sp_create_pos );
-
-			STG.level_data.OnUnitCreated(u);
-
-			STG.self.command.RegUnit( u );
-
-			reg_units.Add(u);
-
-			SingletonCMN<GlobalEvent>.self.EVENT_HERO_UNIT_SPAWN?.Invoke( u );
-			STG.self.hero_unit = u;
-			
-			SingletonCMN<GlobalEvent>.self.EVENT_TROOP_TRAINED_BY_EQ?.Invoke( u, (EqCmd)this );
-			u.EVENT_Die += OnHeroDie;
+			SpawnHero( sp_create_pos );
+			// The train event below has to report where the hero really is.
+			drop_pos = sp_create_pos;
 		} else {
+			int pod_start = start_count;
 			
 			STG.self.DoUnitCreateFX( drop_pos,
 				(Vector2 drop_wpos) => {
+					// A pod launched before the latest game start delivers nothing.
+					if ( pod_start != start_count ) return;
 
-					STG_Unit u = STG_Unit.CreateUnitWithCMD( this, Fraction.PLAYER, drop_wpos );
-
-					STG.level_data.OnUnitCreated(u);
-
-					STG.self.command.RegUnit( u );
-
-					reg_units.Add(u);
-
-					SingletonCMN<GlobalEvent>.self.EVENT_HERO_UNIT_SPAWN?.Invoke( u );
-					STG.self.hero_unit = u;
-					
-					SingletonCMN<GlobalEvent>.self.EVENT_TROOP_TRAINED_BY_EQ?.Invoke( u, (EqCmd)this );
-					u.EVENT_Die += OnHeroDie;
+					SpawnHero( drop_wpos );
 				},
 				"U_DROPPOD_S",
 				1f,0
 			);			
 		}
-		// The train event fires at once with drop_pos, even when the unit is created later by the
-		// effect or at sp_create_pos.
+		// The train event fires at once. It carries sp_create_pos for a direct spawn and the drop
+		// point for a pod, even though the pod's unit is created later by the effect.
 		SingletonCMN<GlobalEvent>.self.EVENT_CMD_FORMAL_TRAIN?.Invoke( this, drop_pos );
 	}
 	public override void OnButtonSelect ()
